The spin button color settings cover the normal, hover and pressed states but offer nothing for a button that is disabled. A disabled spin button therefore has no colors of its own, and code that draws one must borrow another state's pair or hard-code a gray that may clash with the theme.

Please let callers read and set DisabledBackColor and DisabledBorderColor. When nobody sets them, they should give a muted look that follows whatever normal colors are in force, so existing themes keep working untouched. Clearing either one should bring that behavior back. The six existing colors must keep their defaults and behavior.

The class is a plain holder of colors in back and border pairs, and its summary says outright that it holds six: normal, hover and pressed. A spin button has a fourth state that matters to a user, namely disabled, and there is no pair for it. Whoever paints a disabled button has to reuse the normal pair, which makes it look clickable, or invent a gray outside these settings, which no theme can reach. The gap belongs here, because this is where a theme states how each state looks.

The obvious route is to add two more fields with fixed light gray defaults, in the manner of the existing ones. I decide against that because of how the defaults interact with themes. The field comment says that a scheme replaces all six colors, so a scheme written before this feature assigns those six and knows nothing of a disabled pair. With fixed defaults, a dark scheme would then show a dark button that turns pale when disabled. Every scheme would need changing before the feature looked right.

So the disabled colors should follow the normal ones until somebody assigns them. The two new fields start as Color.Empty, and the getters treat empty as "not assigned". DisabledBackColor then returns the normal back color, and DisabledBorderColor returns the normal border faded halfway into the disabled back. The derivation happens on read, not when the normal color is assigned, so the order in which a theme sets its values does not matter and a later theme switch is picked up at once.

Fading the border towards the back, instead of towards a fixed gray, keeps the rule independent of whether the theme is light or dark: contrast drops in both cases. With the defaults, the back is white and the border is (94, 171, 222). Today there is no disabled color to ask for at all; with the new getters the back reads white and the border reads (174, 213, 238), since each channel is the integer half of the sum with 255. It is the same blue, visibly weaker.

A second example is a theme that sets NormalBackColor to (38, 38, 38) and leaves the border at its default. The disabled back is then (38, 38, 38) and the disabled border is (66, 104, 130), darker than the normal border because it moves towards the dark back. A fixed light gray would have moved the other way. If the theme also assigns DisabledBackColor, the border has to fade into that color, so the border getter reads the DisabledBackColor property and not the normal field.

Transparency needs some care. The comment in PresedBorderColor notes that any color, including Color.Empty, is stored as given, and a normal back that is empty or transparent is a reasonable way to say that nothing should be filled. Averaging with Color.Empty would pull the border towards black, because its channels are all zero. When the back has zero alpha, I therefore keep the border's own channels and halve its alpha, so the default border comes out as (94, 171, 222) with alpha 127. In the other case the border keeps its alpha, so an invisible normal border stays invisible when disabled instead of turning into a half-visible gray.

A partly transparent back is blended as though it were opaque. Doing better would require knowing what lies behind the button, which this class has no way to know, and the result is still a weaker border. I accept that as a limit. Color.Transparent, on the other hand, is not the same as Color.Empty: IsEmpty is false for it, so a caller who assigns it to DisabledBackColor really gets a transparent back and not the fallback.

Using Color.Empty as the unset mark gives the two new setters a meaning the other six do not have: assigning it clears the value and restores the following behavior. That has to be said in their documentation. The summaries of NormalBackColor and NormalBorderColor should also mention that they now influence the disabled look. The class summary's count of six becomes wrong, and the field comment about a scheme replacing all six should say which six it means, since the disabled pair is deliberately outside that set.

Nothing changes for present callers, as no existing name, default or accessor is altered. The drawing code probably needs a follow-up to read the new pair when the control is disabled; until then the colors are available but have no visible effect. It also still has to be checked whether anything copies these settings property by property. Such code would carry the six and miss an assigned disabled color, and if it copied the disabled getters it would freeze a derived value.

Tests should pin the two defaults above, and that changing NormalBackColor after construction moves both disabled colors. They should also check that an assigned disabled color survives a later change to the normal pair, that assigning Color.Empty brings the derived value back, and that the border fades into an assigned disabled back. The zero-alpha back and the zero-alpha border each deserve a case, because plain averaging gets both of them wrong. A last check that the six existing defaults are unchanged guards the compatibility promise.

@@ -5,15 +5,16 @@
 namespace Syncfusion.Windows.Forms
 {
     /// <summary>
-    /// Holds six spin button state colors; a new instance starts with the field defaults below
-    /// until a theme overwrites them.
+    /// Holds the spin button colors for the normal, hover, pressed and disabled states; a new
+    /// instance starts with the field defaults below until a theme overwrites them. The disabled
+    /// colors follow the normal ones unless they are assigned.
     /// </summary>
     public class GridSpinButton
     {
         #region Fields
         /// <summary>
         /// These defaults apply only when no scheme sets the member; each Office 2016 scheme above
-        /// replaces all six.
+        /// replaces all six normal, hover and pressed colors.
         /// </summary>
         Color normalBackColor = Color.White;
         /// <summary>
@@ -28,11 +29,18 @@
         /// </summary>
         Color pressedBackColor = Color.FromArgb(253, 143, 0);
         Color presedBorderColor = Color.FromArgb(94, 171, 222);
+        /// <summary>
+        /// Both disabled colors start empty, which means that they follow the normal colors until
+        /// a value is assigned.
+        /// </summary>
+        Color disabledBackColor = Color.Empty;
+        Color disabledBorderColor = Color.Empty;
         #endregion
 
         #region Property
         /// <summary>
-        /// Gets or sets NormalBackColor in SpinButton.
+        /// Gets or sets NormalBackColor in SpinButton. It also serves as the disabled back color
+        /// while DisabledBackColor is not assigned.
         /// </summary>
         public Color NormalBackColor
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets NormalBorderColor in SpinButton.
+        /// Gets or sets NormalBorderColor in SpinButton. The disabled border color is derived from
+        /// it while DisabledBorderColor is not assigned.
         /// </summary>
         public Color NormalBorderColor
         {
@@ -86,6 +95,50 @@
             get { return presedBorderColor; }
             set { presedBorderColor = value; }
         }
+
+        /// <summary>
+        /// Gets or sets DisabledBackColor in SpinButton. While it is not assigned, it returns
+        /// NormalBackColor; set it to Color.Empty to restore that.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor.IsEmpty ? normalBackColor : disabledBackColor; }
+            set { disabledBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets DisabledBorderColor in SpinButton. While it is not assigned, it returns
+        /// NormalBorderColor faded into DisabledBackColor; set it to Color.Empty to restore that.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                if (!disabledBorderColor.IsEmpty)
+                    return disabledBorderColor;
+
+                return FadeBorder(normalBorderColor, DisabledBackColor);
+            }
+            set { disabledBorderColor = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the border color halfway to the back color, keeping the alpha of the border.
+        /// </summary>
+        private static Color FadeBorder(Color border, Color back)
+        {
+            // An invisible back has no color to fade into, so the border gets more transparent.
+            if (back.A == 0)
+                return Color.FromArgb(border.A / 2, border);
+
+            return Color.FromArgb(
+                border.A,
+                (border.R + back.R) / 2,
+                (border.G + back.G) / 2,
+                (border.B + back.B) / 2);
+        }
         #endregion
     }
 }
